The A5 commission printout always puts its own header at the top of the page. A practice whose paper already has a letterhead printed on it therefore gets one on top of the other, and nothing lets the caller prevent this. We want a caller to be able to say how tall the preprinted letterhead is, in millimetres from the top edge of the sheet. The printout then leaves that area blank instead of printing its header, on the first page only. Heights that make no sense, such as negative ones, should be refused. Callers who say nothing must get today's printout.

The Document getter builds a fresh FlowDocument, gives it the padding of flowDocument, and starts it with a Section that has BreakPageBefore set. That section is filled with the blocks of header.Document, without any condition. There is no way to ask for the printout without them, so on letterhead paper the generated header lands on whatever is already printed at the top of the sheet.

The tempting workaround is to raise the top margin through PrintSetting. That does not help, because the header blocks are still put into the section and only start further down. It would also cost space on every page, since PagePadding belongs to the whole document, while a letterhead normally sits on the first sheet only. So the choice has to be made where the header section is filled.

I want a single option rather than a switch plus a height. With two settings a caller could turn the header off and forget the height, or give a height that silently does nothing. A nullable height, LetterheadHeight, carries both facts: null means the paper is plain and the header is printed, and a value means the header is left out and that much of the sheet is kept clear. Null is the default of the field, so the manager code that creates CommisionPrintA5 with its parameterless constructor keeps getting the header without touching anything.

The height should be what someone reads off a ruler, from the top edge of the paper. The page padding already covers part of that distance, so the blank block must only fill what remains. Take a top margin of 10 mm and a letterhead of 45 mm. The margin becomes about 37.8 units and the letterhead about 170.1, so the block is about 132.3 units high and the form starts at about 170.1 from the edge. Under the present lines the same print has the header blocks starting at 37.8, straight over the letterhead.

The other interesting input is a letterhead smaller than the margin. With 8 mm against the same 10 mm margin, the letterhead is about 30.2 units and the remainder comes out at roughly minus 7.6. A negative Height on a WPF element is rejected, so I clamp the remainder at zero. The form then starts at the margin, which already clears the letterhead. A height of 0 works the same way and simply means no header and no extra space.

I keep the Section and its BreakPageBefore in both cases. The page break is there today, and a caller may well rely on it when joining printouts, so the option should change only what goes into the section. For the blank space I use a BlockUIContainer around an empty Border with a fixed Height and a zero Margin. An empty paragraph would depend on font size and line height, and a top margin on the section could be affected by how block margins collapse. A fixed element height says exactly what I mean.

The conversion from millimetres is currently written out four times in SetPreview as a multiplication by 96 and a division by 25.4. The letterhead needs the same arithmetic, and the subtraction only makes sense if both sides use the same formula. I would rather have one small helper, MillimetresToUnits, used for the four margins and the letterhead, than a fifth copy. The order of operations stays as it is, so a 10 mm margin still gives about 37.8.

The setter should refuse values that cannot be a height: negative numbers, NaN and infinity. NaN is the awkward one, because every comparison with it is false, so a plain check for less than zero would let it through. I write the condition as a negated range, which catches all three. I do not check against the page height. A letterhead taller than the sheet is a caller's mistake that shows at once on paper, and the setter should not depend on the page size at that moment.

Two comments stop being accurate. Both the one at the top and the one on the header field say that Document cannot be read before ReloadPreview has run. With a letterhead height set, the getter no longer touches header, so an early read gives an unfilled form instead of an exception. The comments should say so. The height is read when Document is read, so it can be set before or after the preview is filled.

A test has to run on an STA thread because these are WPF controls. It should pin down that with nothing set the first section still holds the header blocks, and that a 45 mm letterhead over a 10 mm margin gives a single block of about 132.3 units in a section that still breaks the page. It should also cover 8 mm giving a height of zero, setting null again bringing the header back, and minus 1 and NaN both raising ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * into page padding and then calls ReloadPreview. ReloadPreview creates a new HeaderA5 and hands
  * the patient name, PESEL, address, procedures and doctor stamp to PrintsGenerator, which fills
  * the XAML controls. The Document getter joins the header blocks and the page blocks into one new
- * FlowDocument. It can only be read after ReloadPreview has run at least once.
+ * FlowDocument. When LetterheadHeight is set, blank space takes the place of the header blocks.
+ * Document should be read after ReloadPreview has run at least once. Before that it throws, or
+ * gives an unfilled form if LetterheadHeight is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -25,29 +28,52 @@
     {
         /// <summary>
         /// This is replaced on every ReloadPreview and stays null until the first call, so reading
-        /// Document before then throws.
+        /// Document before then throws unless LetterheadHeight is set.
         /// </summary>
         HeaderA5 header;
+
+        double? letterheadHeight;
 
         public CommisionPrintA5()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Height of the letterhead already printed on the paper, in millimetres from the top edge
+        /// of the sheet. When it is set, Document keeps that area of the first page blank instead
+        /// of printing the header. The default is null, which prints the header.
+        /// </summary>
+        public double? LetterheadHeight
+        {
+            get { return letterheadHeight; }
+            set
+            {
+                // The range is negated so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The letterhead height must be zero or more millimetres.");
+                letterheadHeight = value;
+            }
+        }
+
         public FlowDocument Document
         {
             get
             {
-                // The new document takes its page size and margins from flowDocument. The header
-                // section starts on a new page. ToList takes a snapshot of each block collection
-                // before its blocks go into the new document.
+                // The new document takes its page size and margins from flowDocument. The first
+                // section starts on a new page and holds the header or the letterhead space.
+                // ToList takes a snapshot of each block collection before its blocks go into the
+                // new document.
                 FlowDocument temp = new FlowDocument();
                 temp.PageHeight = flowDocument.PageHeight;
                 temp.PageWidth = flowDocument.PageWidth;
                 temp.PagePadding = flowDocument.PagePadding;
                 Section s = new Section();
                 s.BreakPageBefore = true;
-                s.Blocks.AddRange(header.Document.Blocks.ToList());
+                if (letterheadHeight.HasValue)
+                    s.Blocks.Add(CreateLetterheadSpace(letterheadHeight.Value));
+                else
+                    s.Blocks.AddRange(header.Document.Blocks.ToList());
                 temp.Blocks.Add(s);
                 temp.Blocks.AddRange(flowDocument.Blocks.ToList());
                 return temp;
@@ -88,10 +114,26 @@
 
         public void SetPreview(PrintCommision direc, PrintSetting setting)
         {
-            // Margins go from millimetres to WPF units (96 per inch, 25.4 mm per inch), so 10 mm
-            // gives about 37.8. The padding has to be set first because ReloadPreview reads it.
-            flowDocument.PagePadding = new Thickness(setting.PrintLeftMargin * 96 / 25.4, setting.PrintTopMargin * 96 / 25.4, setting.PrintRightMargin * 96 / 25.4, setting.PrintBottomMargin * 96 / 25.4);
+            // The padding has to be set first because ReloadPreview reads it.
+            flowDocument.PagePadding = new Thickness(MillimetresToUnits(setting.PrintLeftMargin), MillimetresToUnits(setting.PrintTopMargin), MillimetresToUnits(setting.PrintRightMargin), MillimetresToUnits(setting.PrintBottomMargin));
             ReloadPreview(direc);
+        }
+
+        BlockUIContainer CreateLetterheadSpace(double height)
+        {
+            // The top padding already covers part of the letterhead, so only the rest is filled.
+            double rest = MillimetresToUnits(height) - flowDocument.PagePadding.Top;
+            Border space = new Border();
+            space.Height = Math.Max(0, rest);
+            BlockUIContainer container = new BlockUIContainer(space);
+            container.Margin = new Thickness(0);
+            return container;
+        }
+
+        static double MillimetresToUnits(double millimetres)
+        {
+            // WPF has 96 units per inch and an inch is 25.4 mm, so 10 mm gives about 37.8.
+            return millimetres * 96 / 25.4;
         }
 
     }
